BuildPitch is one long method that makes the whole shared pitch. It passes some twenty locals (the goal, its areas, the targeter, the visual ball, the wind, the score text and more) from one part to another. The order in which the parts depend on each other is stated only in the file comment. Tutorial cannot reach the shared target effect, so it searches for it by name. Split the pitch into named stages, in the same order. Keep every object a later stage or a scene needs on the Pitch. The built scene must stay exactly as it is.

Today BuildPitch runs straight through about 320 lines. It makes the canvas and cameras, then the logic object and its scripts, then the fans, the goal, the spawn with players and ball, the keeper, the HUD and side systems. After that it wires StartScript and ShootScript, then the obstacles and the start scene, and returns the Pitch. Along the way it keeps objects in locals that sections much further down read again. Examples are `goal`, `effect`, `areas`, `goalAreas`, `goalCenter`, `finalTarget`, `finalTargetP`, `body`, `targeter`, `visualBall`, `swipe`, `keeperLevel`, `obstacles`, `randomTargets`, `fans`, `score`, `timer`, `wind` and `ice`. The Pitch class only carries a handful of these, so anything a scene method needs later has to be looked up again.

That is exactly what Tutorial does. It fetches the target effect with Engine.FindAny("TargetEffect"), a lookup by name of an object that BuildPitch just made. That probably finds the right object today, but it rests on the name being unique. It is also a second route to something the builder already held in a local.

The second cost is that the ordering rules live only in prose. The header says Start, Logic and Fans must exist before any target is made, and the keeper's sound before its hands. Comments like "its ball is assigned near the end of this method" or "filled in further down" point at code by distance, not by name. Someone moving a block has nothing but those comments to tell them what breaks.

What I want is BuildPitch reduced to a list of calls, one per stage. BuildCameras, BuildLogic, BuildFans, BuildGoal, BuildSpawn, BuildKeeper, BuildHud, WireStart, WireShoot, BuildObstacles and BuildStartScene run in the same sequence as the sections today. Each stage writes what it makes onto the Pitch, and later stages read from there. The stages that branch on `tutorial` take it as a second parameter: cameras, logic, spawn, start wiring and start scene. The others take only the Pitch. Then the dependency order is the order of the calls, and each stage's signature shows which ones care about the mode.

I could instead have left BuildPitch whole and only promoted the effect to a Pitch field for Tutorial. That fixes the lookup but keeps the long method and the hidden ordering. I could also have made each stage return its objects and fed them into the next as arguments. With this many hand-offs that gives signatures with ten parameters. The file already passes the Pitch around, Target(…, p, …) reads p.Start, p.Fans and p.Logic, so growing the Pitch fits the existing style better.

The Pitch gains fields. Goal, Effect, PillarLeft, PillarRight, TopBar, Areas, GoalCenter, FinalTarget and FinalTargetMark hold the goal parts. VisualBall, Wind and Ice are GameObjects too. GoalAreas and Crowd are lists, BallBody is a Rigidbody and Targeter is the projectileTargeter. Swipe, KeeperLevel, Obstacles and RandomTargets hold the logic scripts, and Score and Timer hold the two HUD texts. I keep the existing names that other files use (Canvas, Logic, Fans, Start, Shoot and the rest) untouched. Fans stays the parent object, which is why the three fan children get the separate name Crowd.

Inside the stages I keep short local aliases where the file already does so. WireStart still starts with `StartScript s = p.Start;` and WireShoot with `ShootScript sh = p.Shoot;`. For the targeter wiring in BuildKeeper I take `projectileTargeter targeter = p.Targeter;` the same way. Then only the lines that read other former locals change there, and the long block of targeter assignments keeps its shape. Loop-only or stage-only locals stay local: `names`, `targets`, `spawn`, `hands`, `windScript`, `sounds`, `iceTime`, `ads` and `options`.

One line needs more than a rename. ShootScript's StartScript_Script was set from the local `s` of the start wiring. WireShoot has no `s`, so it takes p.Start, which is the same object since `s` was only an alias for it. Likewise `s.Fans = fans.ToArray()` becomes `p.Crowd.ToArray()`. I store the fans as a list and copy at the wiring, as before, so StartScript still gets its own array. The targeter still receives the same list instance for GoalAreas that the areas were added to, and AnimationTime is still built from it, one 0.3 per area.

The main behavioural constraint is that the scene must come out identical: same objects, same names, same parents, same active flags and the same creation order. Tests and scene code may find objects by name or rely on hierarchy order. Since each stage is a contiguous slice of the old method and the calls run in the old order, every Build.Make, Add and Box call happens in the same sequence. The ReplayCams line stays at the end of BuildKeeper, right after the targeter wiring, as it was. BuildHud then starts with the score text, as the old "// HUD" section did. The Ground box stays in BuildCameras, and the `Canvas canvas` local stays where it was.

Take BuildPitch(true) as a first example. Today the IngameCam is made active, ShootScript is enabled, and Take(1) keeps only SpawnPoint0 at the origin. Player1 is made inactive and then switched on, and the StartButton is made inactive. With the stages, BuildCameras(p, true) makes the same active IngameCam and BuildLogic(p, true) sets Shoot.enabled to true. BuildSpawn(p, true) makes one spawn point and does the same Player1 dance, and WireStart(p, true) makes the StartButton with `!tutorial`, so inactive. For BuildPitch(false) all of these flip exactly as before: three spawn points, an inactive IngameCam, a disabled ShootScript and an active StartButton.

As a second example, take Tutorial's corner targets. Today they get their effect from Engine.FindAny("TargetEffect"). That is probably the inactive TargetEffect child of the goal, as long as nothing else carries that name. Now they get p.Effect, which is that object by construction. The effect's SpriteRenderer and ParticleSystem are the same, so FinalTargetSprite and both particle fields are filled as before.

Several comments become false and need mending. The file header should describe the stages and say that later stages read the Pitch. The Pitch summary should say the fields are filled by the stages. "Assigned near the end of this method" becomes a pointer to WireShoot. "Kept in locals and filled in further down" points to BuildKeeper and BuildObstacles, and "given … further down" for the targeter points to BuildKeeper. The area comment mentions `goalAreas`, which now lives on the Pitch, and Tutorial's comment about FindAny has to go. BuildStartScene now ends without `return p`, since only BuildPitch returns the Pitch.

Callers see nothing different. Tutorial still gets its Pitch from BuildPitch(true), and Level1 still returns BuildPitch(false) with its extras. The multiplayer scene calls Level1 and keeps reading the same Pitch fields. The scene registration that wraps Level1 in a lambda is unaffected. The new stage names are private to the static partial class. I still have to check that the other partial files of Scenes declare no methods of the same names, which seems unlikely.

A test should build both modes and compare against what the single method produced. That covers the count and names of children under Goal, GoalAreas and Spawn, and the active flags of IngameCam, StartButton and both players. It also covers the order of the six areas on the targeter, that StartScript.Fans holds three inactive fans, and that the corner targets' FinalParticleEffectOrange is the goal's TargetEffect child.

@@ -1,11 +1,12 @@
 /*
  * Builds, in BuildPitch, the pitch shared by the tutorial and the first level, and Tutorial and
- * Level1 then add what only their scene needs. BuildPitch creates the cameras, the logic object
- * with its scripts, the fans, the goal with its trigger areas and targets, the spawn with the
- * players and ball, the keeper and the HUD, and then wires each script's fields to those objects.
- * Several steps read Pitch fields that earlier steps set, so Start, Logic and Fans exist before
- * any target is made, and the keeper's sound exists before its hands. The returned Pitch carries
- * those objects on to the scene methods.
+ * Level1 then add what only their scene needs. BuildPitch runs one step per part of the pitch:
+ * the cameras, the logic object with its scripts, the fans, the goal with its trigger areas and
+ * targets, the spawn with the players and ball, the keeper and the HUD, and then steps that wire
+ * each script's fields to those objects. Every step leaves the objects it makes on the Pitch and
+ * later steps read them from there, so the order of the calls in BuildPitch is the order of the
+ * dependencies: Start, Logic and Fans exist before any target is made, and the keeper's sound
+ * exists before its hands. The returned Pitch carries those objects on to the scene methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,8 @@
         class Pitch
         {
             /// <summary>
-            /// Filled by BuildPitch and read afterwards by Tutorial and Level1 to attach their
-            /// extra parts.
+            /// Filled by the steps of BuildPitch, read by the steps after them, and read
+            /// afterwards by Tutorial and Level1 to attach their extra parts.
             /// </summary>
             public GameObject Canvas, Logic, Spawn, Ball, Keeper, IngameCam, MainCam, Movable, StartSceneGO, Ads, Fans;
             /// <summary>
@@ -38,6 +39,25 @@
             public GameObject[] Players, Targets;
             public StartScript Start;
             public ShootScript Shoot;
+            /// <summary>
+            /// The goal's parent, its shared target effect, the posts and bar, the parent of the
+            /// trigger areas, the goal centre and the two final-target markers.
+            /// </summary>
+            public GameObject Goal, Effect, PillarLeft, PillarRight, TopBar, Areas, GoalCenter, FinalTarget, FinalTargetMark;
+            /// <summary>The visual ball under the ball, the wind zone and the ice-time object.</summary>
+            public GameObject VisualBall, Wind, Ice;
+            /// <summary>
+            /// GoalAreas holds the six trigger areas in creation order, lower row first, and Crowd
+            /// holds the three fans under Fans.
+            /// </summary>
+            public List<GameObject> GoalAreas, Crowd;
+            public Rigidbody BallBody;
+            public projectileTargeter Targeter;
+            public MouseSwipe Swipe;
+            public GoalKeeperLevelUp KeeperLevel;
+            public ObsticlesScript Obstacles;
+            public RandomPositions RandomTargets;
+            public Text Score, Timer;
         }
 
         /// <summary>
@@ -118,7 +138,26 @@
 
         static Pitch BuildPitch(bool tutorial)
         {
+            // Each step sets the Pitch fields that the steps after it read, so these calls also
+            // fix the order in which the scene's objects are created.
             Pitch p = new Pitch();
+            BuildCameras(p, tutorial);
+            BuildLogic(p, tutorial);
+            BuildFans(p);
+            BuildGoal(p);
+            BuildSpawn(p, tutorial);
+            BuildKeeper(p);
+            BuildHud(p);
+            WireStart(p, tutorial);
+            WireShoot(p);
+            BuildObstacles(p);
+            BuildStartScene(p, tutorial);
+            return p;
+        }
+
+        /// <summary>The canvas, both cameras and the ground.</summary>
+        static void BuildCameras(Pitch p, bool tutorial)
+        {
             p.Canvas = Build.Make("Canvas");
             Canvas canvas = p.Canvas.Add<Canvas>();
             p.MainCam = MainCamera();
@@ -131,30 +170,41 @@
             // A solid floor 60 by 60 and one unit thick, centred at y -0.5, so its top lies at y
             // 0.
             Build.Make("Ground", new Vector3(0, -0.5f, -5)).Box(new Vector3(60, 1, 60), false);
-
+        }
+
+        /// <summary>
+        /// The logic object with its sound and scripts. The swipe, keeper-level, obstacle and
+        /// random-position scripts go on the Pitch for later steps to fill in.
+        /// </summary>
+        static void BuildLogic(Pitch p, bool tutorial)
+        {
             p.Logic = Build.Make("GameLogic");
             // GameLogic gets an AudioSource and a PlaySingleSound with the Goal clip, and targets
             // later use this object for their goal and particle sounds.
             p.Logic.Single("Goal");
             p.Start = p.Logic.Add<StartScript>();
             p.Shoot = p.Logic.Add<ShootScript>();
-            MouseSwipe swipe = p.Logic.Add<MouseSwipe>();
-            // MouseSwipe starts disabled, and its ball is assigned near the end of this method.
-            swipe.enabled = false;
+            p.Swipe = p.Logic.Add<MouseSwipe>();
+            // MouseSwipe starts disabled, and WireShoot assigns its ball.
+            p.Swipe.enabled = false;
             p.Shoot.enabled = tutorial;
-            // The level, obstacle and random-position scripts are kept in locals and filled in
-            // further down.
-            GoalKeeperLevelUp keeperLevel = p.Logic.Add<GoalKeeperLevelUp>();
-            ObsticlesScript obstacles = p.Logic.Add<ObsticlesScript>();
-            RandomPositions randomTargets = p.Logic.Add<RandomPositions>();
+            // BuildKeeper gives the level script its targeter, and BuildObstacles fills in the
+            // obstacle and random-position scripts.
+            p.KeeperLevel = p.Logic.Add<GoalKeeperLevelUp>();
+            p.Obstacles = p.Logic.Add<ObsticlesScript>();
+            p.RandomTargets = p.Logic.Add<RandomPositions>();
             p.Start.TutorialBool = tutorial;
-
+        }
+
+        /// <summary>The fans' parent with its sound, and three inactive fans collected in Crowd.</summary>
+        static void BuildFans(Pitch p)
+        {
             p.Fans = Build.Make("Fans");
             p.Fans.Single("Cheering");
             FanSoundGO fanSound = p.Fans.Add<FanSoundGO>();
             fanSound.Cheering = Build.Clip("Cheering");
             fanSound.Boo = Build.Clip("Boo");
-            var fans = new List<GameObject>();
+            p.Crowd = new List<GameObject>();
             for (int i = 0; i < 3; i++)
             {
                 // Three inactive fans, each with its own FanSoundGO that shares the clips of the
@@ -167,59 +217,68 @@
                 fan.Add<FanSoundGO>().Cheering = fanSound.Cheering;
                 fan.GetComponent<FanSoundGO>().Boo = fanSound.Boo;
                 fan.Add<FansRandomAnim>().CheerStates = new List<string> { "Cheer", "Clap", "Boo" };
-                fans.Add(fan);
+                p.Crowd.Add(fan);
             }
-
-            // The goal: areas for the keeper in front, targets behind them, then the slow-down zone and the net.
-            GameObject goal = Build.Make("Goal");
-            GameObject effect = Build.Make("TargetEffect", goal, false);
-            effect.Add<SpriteRenderer>();
-            effect.Add<ParticleSystem>();
+        }
+
+        /// <summary>
+        /// The goal: areas for the keeper in front, targets behind them, then the slow-down zone
+        /// and the net. Every target copies Start, Logic and Fans, so this runs after those steps.
+        /// </summary>
+        static void BuildGoal(Pitch p)
+        {
+            p.Goal = Build.Make("Goal");
+            p.Effect = Build.Make("TargetEffect", p.Goal, false);
+            p.Effect.Add<SpriteRenderer>();
+            p.Effect.Add<ParticleSystem>();
             // The posts stand at x ±3.72 and are 0.12 wide, so their inner faces lie at ±3.66. The
             // bar at y 2.5 is 0.12 thick, so its underside lies at 2.44.
-            GameObject pillarLeft = Build.Make("PillarLeft", new Vector3(3.72f, 1.22f, -10.2f), goal);
-            pillarLeft.Box(new Vector3(0.12f, 2.44f, 0.12f), false);
-            GameObject pillarRight = Build.Make("PillarRight", new Vector3(-3.72f, 1.22f, -10.2f), goal);
-            pillarRight.Box(new Vector3(0.12f, 2.44f, 0.12f), false);
-            GameObject topBar = Build.Make("TopBar", new Vector3(0, 2.5f, -10.2f), goal);
-            topBar.Box(new Vector3(7.56f, 0.12f, 0.12f), false);
-            GameObject areas = Build.Make("GoalAreas", goal);
+            p.PillarLeft = Build.Make("PillarLeft", new Vector3(3.72f, 1.22f, -10.2f), p.Goal);
+            p.PillarLeft.Box(new Vector3(0.12f, 2.44f, 0.12f), false);
+            p.PillarRight = Build.Make("PillarRight", new Vector3(-3.72f, 1.22f, -10.2f), p.Goal);
+            p.PillarRight.Box(new Vector3(0.12f, 2.44f, 0.12f), false);
+            p.TopBar = Build.Make("TopBar", new Vector3(0, 2.5f, -10.2f), p.Goal);
+            p.TopBar.Box(new Vector3(7.56f, 0.12f, 0.12f), false);
+            p.Areas = Build.Make("GoalAreas", p.Goal);
             // Row 0 is the lower row. Positive x is the left side, matching PillarLeft at +3.72.
             string[,] names = { { "Right3", "Middle4", "Left3" }, { "Right1", "Middle2", "Left1" } };
-            var goalAreas = new List<GameObject>();
+            p.GoalAreas = new List<GameObject>();
             for (int row = 0; row < 2; row++)
                 for (int col = 0; col < 3; col++)
                 {
                     // Columns sit at x -2.44, 0 and 2.44 and rows at y 0.61 and 1.83, each area
                     // 2.44 by 1.22. The six areas therefore exactly fill x -3.66 to 3.66 and y 0
                     // to 2.44 between the posts and the bar.
-                    GameObject area = Build.Make(names[row, col], new Vector3(-2.44f + 2.44f * col, 0.61f + 1.22f * row, -9.7f), areas);
+                    GameObject area = Build.Make(names[row, col], new Vector3(-2.44f + 2.44f * col, 0.61f + 1.22f * row, -9.7f), p.Areas);
                     area.Box(new Vector3(2.44f, 1.22f, 0.2f), true);
                     // Each area gets the GoalAreas tag and the area layer that the targeter's mask
-                    // selects; goalAreas keeps the areas in creation order.
+                    // selects; p.GoalAreas keeps the areas in creation order.
                     area.tag = "GoalAreas";
                     area.layer = AreaLayer;
-                    goalAreas.Add(area);
+                    p.GoalAreas.Add(area);
                 }
-            GameObject targets = Build.Make("Targets", goal);
+            GameObject targets = Build.Make("Targets", p.Goal);
             // The middle target sits at x 0, the left at 2.44 and the right at -2.44, each 2.44
             // square and behind the areas at z -10.5.
             p.Targets = new[] { "TargetMiddle", "TargetLeft", "TargetRight" }.Select((n, i) =>
-                Target(n, new Vector3(new[] { 0, 2.44f, -2.44f }[i], 1.22f, -10.5f), new Vector3(2.44f, 2.44f, 1f), targets, p, effect, 1).gameObject).ToArray();
+                Target(n, new Vector3(new[] { 0, 2.44f, -2.44f }[i], 1.22f, -10.5f), new Vector3(2.44f, 2.44f, 1f), targets, p, p.Effect, 1).gameObject).ToArray();
             // The movable target starts inactive, smaller and just in front of the fixed targets
             // at z -10.1.
-            p.Movable = Target("MovableTarget", new Vector3(2.44f, 1.8f, -10.1f), new Vector3(1.2f, 1.2f, 0.4f), goal, p, effect, 1, false).gameObject;
+            p.Movable = Target("MovableTarget", new Vector3(2.44f, 1.8f, -10.1f), new Vector3(1.2f, 1.2f, 0.4f), p.Goal, p, p.Effect, 1, false).gameObject;
             p.Movable.Add<MultiplierScript>();
             p.Movable.Add<Animator>();
             // A trigger strip behind the targets and in front of the solid net at z -11.7.
-            Build.Make("SlowDownZone", new Vector3(0, 1.22f, -11.2f), goal).Box(new Vector3(7.3f, 2.44f, 0.3f), true).gameObject.Add<SlowDown>();
-            Build.Make("Net", new Vector3(0, 1.22f, -11.7f), goal).Box(new Vector3(8f, 3f, 0.4f), false);
-            GameObject goalCenter = Build.Make("GoalCenter", new Vector3(0, 1.22f, -10.3f), goal);
-            GameObject finalTarget = Build.Make("FinalTarget", goal);
-            GameObject finalTargetP = Build.Make("FinalTargetMark", goal, false);
-            finalTargetP.Add<SpriteRenderer>();
-
-            // The spawn holds the players and the ball; the ball flies towards -z.
+            Build.Make("SlowDownZone", new Vector3(0, 1.22f, -11.2f), p.Goal).Box(new Vector3(7.3f, 2.44f, 0.3f), true).gameObject.Add<SlowDown>();
+            Build.Make("Net", new Vector3(0, 1.22f, -11.7f), p.Goal).Box(new Vector3(8f, 3f, 0.4f), false);
+            p.GoalCenter = Build.Make("GoalCenter", new Vector3(0, 1.22f, -10.3f), p.Goal);
+            p.FinalTarget = Build.Make("FinalTarget", p.Goal);
+            p.FinalTargetMark = Build.Make("FinalTargetMark", p.Goal, false);
+            p.FinalTargetMark.Add<SpriteRenderer>();
+        }
+
+        /// <summary>The spawn holds the players and the ball; the ball flies towards -z.</summary>
+        static void BuildSpawn(Pitch p, bool tutorial)
+        {
             p.Spawn = Build.Make("Spawn", Vector3.zero);
             // The spawn is at the origin with no parent, so the local positions of the players and
             // the ball below equal their world positions.
@@ -235,18 +294,24 @@
             p.Ball = Build.Make("Ball", p.Spawn);
             p.Ball.transform.localPosition = new Vector3(0.497f, 0.124f, 0.77f);
             p.Ball.layer = BallLayer;
-            Rigidbody body = p.Ball.Add<Rigidbody>();
+            p.BallBody = p.Ball.Add<Rigidbody>();
             p.Ball.Box(new Vector3(0.22f, 0.22f, 0.22f), true);
             p.Ball.Add<HitScript>();
             p.Ball.Add<TrailRenderer>();
             // The projectile targeter on the ball is given its goal areas, keeper, hands and the
-            // frame of posts and bar further down.
-            projectileTargeter targeter = p.Ball.Add<projectileTargeter>();
-            GameObject visualBall = Build.Make("VisualBall", p.Ball);
-            visualBall.Add<Animator>();
-            visualBall.Mesh("Ball");
-
-            // The keeper: IK, animations, and hands that slow the ball.
+            // frame of posts and bar by BuildKeeper.
+            p.Targeter = p.Ball.Add<projectileTargeter>();
+            p.VisualBall = Build.Make("VisualBall", p.Ball);
+            p.VisualBall.Add<Animator>();
+            p.VisualBall.Mesh("Ball");
+        }
+
+        /// <summary>
+        /// The keeper: IK, animations, and hands that slow the ball. Then the ball's targeter is
+        /// given the goal, the keeper and its hands, and the replay cameras follow the ball.
+        /// </summary>
+        static void BuildKeeper(Pitch p)
+        {
             p.Keeper = Build.Make("GoalKeeper", new Vector3(-1.05f, 0.022f, -10f));
             p.Keeper.Add<Animator>();
             p.Keeper.Add<BipedIK>().enabled = false;
@@ -269,43 +334,49 @@
             }
             // The four hand targets are empty objects under the goal, shared by the interaction
             // system and the targeter.
-            hands.LeftHandGO = Build.Make("LeftHandTarget", goal);
-            hands.RightHandGO = Build.Make("RightHandTarget", goal);
-            hands.BothLeftHandGO = Build.Make("BothLeftHandTarget", goal);
-            hands.BothRightHandGO = Build.Make("BothRightHandTarget", goal);
-            keeperLevel.BallTargeter = targeter;
-
+            hands.LeftHandGO = Build.Make("LeftHandTarget", p.Goal);
+            hands.RightHandGO = Build.Make("RightHandTarget", p.Goal);
+            hands.BothLeftHandGO = Build.Make("BothLeftHandTarget", p.Goal);
+            hands.BothRightHandGO = Build.Make("BothRightHandTarget", p.Goal);
+            p.KeeperLevel.BallTargeter = p.Targeter;
+
+            projectileTargeter targeter = p.Targeter;
             targeter.Ball = p.Ball;
-            targeter.BallRigidbody = body;
-            targeter.GoalAreas = goalAreas;
+            targeter.BallRigidbody = p.BallBody;
+            targeter.GoalAreas = p.GoalAreas;
             // One animation time of 0.3 per goal area, six in all, in the same order as GoalAreas.
-            targeter.AnimationTime = goalAreas.Select(a => 0.3f).ToList();
-            targeter.FinalTargetGO = finalTarget;
-            targeter.FinalTargetP = finalTargetP;
+            targeter.AnimationTime = p.GoalAreas.Select(a => 0.3f).ToList();
+            targeter.FinalTargetGO = p.FinalTarget;
+            targeter.FinalTargetP = p.FinalTargetMark;
             targeter.GoalKeeperGO = p.Keeper;
             targeter.GoalKeeperAnimC = p.Keeper.GetComponent<Animator>();
             targeter.myLayerMask = 1 << AreaLayer;
             targeter.Shoot_script = p.Shoot;
             targeter.MyInterActionGoalKeeper = hands;
-            targeter.PillarLeft = pillarLeft.transform;
-            targeter.PillarRight = pillarRight.transform;
-            targeter.TopBorder = topBar.transform;
-            targeter.GoalTriggerGO = goal;
+            targeter.PillarLeft = p.PillarLeft.transform;
+            targeter.PillarRight = p.PillarRight.transform;
+            targeter.TopBorder = p.TopBar.transform;
+            targeter.GoalTriggerGO = p.Goal;
             targeter.LeftHandGO = hands.LeftHandGO;
             targeter.RightHandGO = hands.RightHandGO;
             targeter.BothLeftHandGO = hands.BothLeftHandGO;
             targeter.BothRightHandGO = hands.BothRightHandGO;
 
             p.IngameCam.Add<ReplayCams>().BallGO = p.Ball;
-
-            // HUD
-            Text score = Build.Text("ScoreText", "0", p.Canvas);
-            Text timer = Build.Text("TimerText", "", p.Canvas);
+        }
+
+        /// <summary>
+        /// The score and timer texts, the wind zone, the ice time, the ads and the option menu.
+        /// </summary>
+        static void BuildHud(Pitch p)
+        {
+            p.Score = Build.Text("ScoreText", "0", p.Canvas);
+            p.Timer = Build.Text("TimerText", "", p.Canvas);
             // A trigger box 12 by 6 by 10 centred at z -5, so it spans z 0 to -10, from the spawn
             // to the goal line, and x -6 to 6.
-            GameObject wind = Build.Make("Wind", new Vector3(0, 2, -5));
-            wind.Box(new Vector3(12, 6, 10), true);
-            WindScript windScript = wind.Add<WindScript>();
+            p.Wind = Build.Make("Wind", new Vector3(0, 2, -5));
+            p.Wind.Box(new Vector3(12, 6, 10), true);
+            WindScript windScript = p.Wind.Add<WindScript>();
             windScript.BallGO = p.Ball;
             windScript.WindOnBool = true;
             // Four directions along ±x, the last two with an upward part of 0.2.
@@ -315,14 +386,14 @@
             windScript.DirWind3 = new Vector3(1, 0.2f, 0);
             windScript.StrengthM = 0.5f;
 
-            GameObject ice = Build.Make("IceTime");
-            ice.Sound();
-            GameSounds sounds = ice.Add<GameSounds>();
+            p.Ice = Build.Make("IceTime");
+            p.Ice.Sound();
+            GameSounds sounds = p.Ice.Add<GameSounds>();
             sounds.StartSound = Build.Clip("Start");
             sounds.EndSound = Build.Clip("End");
             sounds.IceTimeSound = Build.Clip("IceTime");
             sounds.EndBeepSound = Build.Clip("Beep");
-            IceTimeScript iceTime = ice.Add<IceTimeScript>();
+            IceTimeScript iceTime = p.Ice.Add<IceTimeScript>();
             iceTime.IceEffectGO = Picture("IceEffect", p.Canvas, false);
             iceTime.StartScript = p.Start;
 
@@ -341,47 +412,60 @@
             options.Shadow_Text = Build.Text("ShadowText", "", p.Canvas, false);
             options.Sound_Text = Build.Text("SoundText", "", p.Canvas, false);
             options.ShadowGameObjects = new[] { Build.Make("PlayerShadow1", p.Players[0]), Build.Make("PlayerShadow2", p.Players[1]) };
-
+        }
+
+        /// <summary>
+        /// Gives the start script its HUD parts and the objects that the earlier steps made.
+        /// </summary>
+        static void WireStart(Pitch p, bool tutorial)
+        {
             StartScript s = p.Start;
             // The start button is active only in a match.
             s.StartBtnGO = Build.Make("StartButton", p.Canvas, !tutorial);
-            s.TimerText = timer;
-            s.ScoreText = score;
+            s.TimerText = p.Timer;
+            s.ScoreText = p.Score;
             s.ExtraBallText = Build.Text("ExtraBallText", "", p.Canvas);
             s.BallGO = p.Ball;
             s.ExtraBallImage = Picture("ExtraBallImage", p.Canvas);
             s.ExtraBallImage.Add<Animator>();
             s.Dust_GO = Build.Make("Dust", null, false);
-            s.RotationBallGO = visualBall;
+            s.RotationBallGO = p.VisualBall;
             s.Player1_Start = p.Spawn;
             // ToList makes a separate list for each script, so changing one script's list leaves
             // the others as they are.
             s.AllAvaibleChars = p.Players.ToList();
-            s.TargetGO = goalCenter;
+            s.TargetGO = p.GoalCenter;
             s.MultiPlayerProgress = Many("ProgressArrow", 6, p.Canvas);
             s.MultiPlayerText = Build.Text("MultiplierText", "", p.Canvas);
-            s.IceTimeGO = ice;
-            s.WindGO = wind;
+            s.IceTimeGO = p.Ice;
+            s.WindGO = p.Wind;
             s.GoalKeeperLevel_Text = Build.Text("KeeperLevelText", "", p.Canvas);
             s.AllGoalTriggers = p.Targets;
             // Both points texts are given the same score text.
-            s.EarnedPointsGO = Points("EarnedPoints", p.Canvas, "PointsEarnedAnimation", score).gameObject;
-            s.ExtraEarnedPointsGO = Points("ExtraEarnedPoints", p.Canvas, "ExtraPointsEarned", score).gameObject;
-            s.Fans = fans.ToArray();
+            s.EarnedPointsGO = Points("EarnedPoints", p.Canvas, "PointsEarnedAnimation", p.Score).gameObject;
+            s.ExtraEarnedPointsGO = Points("ExtraEarnedPoints", p.Canvas, "ExtraPointsEarned", p.Score).gameObject;
+            s.Fans = p.Crowd.ToArray();
             s.CommercialGO = Commercial(false).gameObject;
             s.MainCamGO = p.MainCam;
             s.IngameCamGO = p.IngameCam;
-
+        }
+
+        /// <summary>
+        /// Gives the shoot script the start script, the ball with its targeter and the goal, and
+        /// gives the swipe script its ball.
+        /// </summary>
+        static void WireShoot(Pitch p)
+        {
             ShootScript sh = p.Shoot;
-            sh.StartScript_Script = s;
+            sh.StartScript_Script = p.Start;
             sh.AllAvaibleChars = p.Players.ToList();
             // Ball and BallGO name the same object, as do MainTargetGO and MovableGO below.
             sh.Ball = p.Ball;
             sh.BallGO = p.Ball;
-            sh.ProjecTileTarget = targeter;
-            sh.MouseSwipeScript = swipe;
-            sh.VisualBallGO = visualBall;
-            sh.WindGO = wind;
+            sh.ProjecTileTarget = p.Targeter;
+            sh.MouseSwipeScript = p.Swipe;
+            sh.VisualBallGO = p.VisualBall;
+            sh.WindGO = p.Wind;
             sh.CamGO = p.IngameCam;
             sh.SwipeBonusSpeed = 10f;
             sh.SwipeBonusHeight = 18f;
@@ -389,31 +473,41 @@
             // ball.
             sh.ParticleGO = Build.Make("KickParticle", p.Spawn, false);
             sh.ParticleGO.Add<ParticleSystem>();
-            sh.TargetGO2 = goalCenter;
-            sh.GoalTriggerGO = goal;
+            sh.TargetGO2 = p.GoalCenter;
+            sh.GoalTriggerGO = p.Goal;
             sh.RandomSpawnGO = p.Spawn;
             sh.GoalKeeperGO = p.Keeper;
-            sh.AreasGO = areas;
+            sh.AreasGO = p.Areas;
             sh.GlowGameObject = Build.Make("PowerShotGlow", p.Ball, false);
             sh.MainTargetGO = p.Movable;
             sh.MovableGO = p.Movable;
-            swipe.Ball = p.Ball;
-
-            obstacles.SpawnPointGO = Build.Make("ObstacleSpawn", new Vector3(0, 0, -5));
+            p.Swipe.Ball = p.Ball;
+        }
+
+        /// <summary>
+        /// The obstacle spawn and templates, and the box in which the targets are placed at random.
+        /// </summary>
+        static void BuildObstacles(Pitch p)
+        {
+            p.Obstacles.SpawnPointGO = Build.Make("ObstacleSpawn", new Vector3(0, 0, -5));
             // Three obstacle templates, 0.6, 1.2 and 1.8 wide and each 1.8 high, passed through
             // Engine.Prefab.
-            obstacles.Obsticles = Enumerable.Range(1, 3).Select(i =>
+            p.Obstacles.Obsticles = Enumerable.Range(1, 3).Select(i =>
             {
                 GameObject wall = Engine.Prefab(Build.Make("Obstacle" + i));
                 wall.Box(new Vector3(0.6f * i, 1.8f, 0.3f), false);
                 return wall;
             }).ToArray();
-            randomTargets.RandomGOs = p.Targets;
+            p.RandomTargets.RandomGOs = p.Targets;
             // The random-target box spans x -2.4 to 2.4 and y 1 to 1.4 at a fixed z of -10.5, the
             // targets' own depth.
-            randomTargets.BoxMin = new Vector3(-2.4f, 1f, -10.5f);
-            randomTargets.BoxMax = new Vector3(2.4f, 1.4f, -10.5f);
-
+            p.RandomTargets.BoxMin = new Vector3(-2.4f, 1f, -10.5f);
+            p.RandomTargets.BoxMax = new Vector3(2.4f, 1.4f, -10.5f);
+        }
+
+        /// <summary>The start scene object with its countdown controller.</summary>
+        static void BuildStartScene(Pitch p, bool tutorial)
+        {
             p.StartSceneGO = Build.Make("StartScene");
             p.StartSceneGO.Sound();
             // The countdown controller gets its own copy of the player list, both cameras and the
@@ -431,7 +525,6 @@
             start.GameLogicGO = p.Logic;
             start.DestroyGO = new[] { Build.Make("CountDownBorder", p.Canvas, false) };
             start.DestroyShadow = new[] { Build.Make("Shadow1"), Build.Make("Shadow2") };
-            return p;
         }
 
         static void Tutorial()
@@ -460,8 +553,8 @@
             t.Wall1GO = Build.Make("TutorialWall", new Vector3(3, 0.9f, -5), null, false);
             t.Wall1GO.Box(new Vector3(1.2f, 1.8f, 0.3f), false);
             t.TargetsInGoalGO = Build.Make("CornerTargets", null, false);
-            // Looks up, with FindAny, the TargetEffect that BuildPitch created inactive.
-            GameObject effect = Engine.FindAny("TargetEffect");
+            // The shared target effect that BuildGoal created inactive under the goal.
+            GameObject effect = p.Effect;
             // Two corner targets in the upper corners at x ±2.9 and y 1.9, under the inactive
             // CornerTargets parent.
             ExtraBonus[] corners = { Target("CornerLeft", new Vector3(2.9f, 1.9f, -10.1f), new Vector3(1.4f, 1.2f, 0.4f), t.TargetsInGoalGO, p, effect, 1),
